The ATV mini is registered as a bare body: a "root" with an Animation, a character controller, a rigidbody and a VehicleEntity. It has none of the points its model would hold, not even a seat. Anything that looks for where the rider sits finds nothing on it. The Long Sword's points, by contrast, are spelled out as a long run of one-off calls. That makes it hard to see which points have positions, and hard to give another vehicle its own layout. Each vehicle's points should be described in one place and built the same way. The ATV mini should get a seat.

Today the vehicle prefabs are built in two steps. Vehicle makes the shared body: it puts an Animation on "root" through Path, then adds a CharacterController centred at Vector3.up, a Rigidbody and a VehicleEntity. LongSword then adds to that body with eleven separate Path calls. Some of them set a local position on the result. Others are there only so that a point exists, which is why a comment has to explain that their return values are thrown away. The ATV mini gets nothing beyond Vehicle("ATVMini").

That asymmetry is the real gap. The seat "root/Root/man01" is something the Long Sword has and the ATV mini lacks. Code that seats a rider probably looks it up by the same path on any vehicle, so for now the ATV would probably leave the rider with no anchor. The cause is structural. The only way to give a vehicle points is to write another function like LongSword, call by call. Doing that for the ATV would mean copying that pattern.

I want each vehicle's points to be data. A small private struct, Point, holds a path, whether the model gives it a position, and that position. It has two constructors: one with only a path, for points that just need to exist, and one with a path and a Vector3. The Long Sword body becomes a static array holding the same seven entries in the same order: the seat at (0, 1.2, 0), the right gun at (0.6, 1, 0.8), the right flame point, the left gun at (-0.6, 1, 0.8), the left flame point, and the two handles. The turret's two gun points become a second array. The ATV mini gets its own array with one seat entry at (0, 0.8, 0).

Vehicle takes the array as a second parameter. After the VehicleEntity is added, it hands the array to a new Place helper. Place walks the points in order, calls Path for each, and sets localPosition only where the point says it has one. Points therefore join the hierarchy after the components, exactly as they did when LongSword placed them after Vehicle returned. LongSword shrinks to the part that is not a plain point. It places the turret at VehicleLongSwordCannon.TURRET, positions it at (0, 1.6, -1), and gives it its own "root" with an Animation. Then it places the turret's gun points through Place. I keep the turret out of the table on purpose. It needs a component and its own sub-hierarchy, and forcing that into Point would mean adding a flag that only one vehicle uses.

I thought about keeping LongSword as it is and writing a matching ATVMini function instead. That fixes the missing seat but repeats the pattern that caused the gap, and the "only make them exist" comment would need a twin. I also thought about using a nullable Vector3 instead of a separate flag. The explicit bool reads more plainly next to the two constructors and avoids any doubt about what a zero position means. I do not touch Path. It already reuses existing children, which is what makes the table safe: "root/Root/man01" on the ATV splits into "root", "Root" and "man01", and the "root" that Vehicle made a moment earlier is found rather than duplicated.

Take two examples. Under the present lines, registering the ATV mini yields a prefab whose only child is "root", carrying an Animation. Under the new lines it also has "root/Root/man01" at local position (0, 0.8, 0). For the Long Sword, "…/Bone06/Point_Gun_F_R" ends at (0.6, 1, 0.8) both before and after. "…/Point_Gun_F_R/Bone19/Point_flame02" is still made and still left at whatever position it is created with. That is because its entry uses the path-only constructor, just as the old call set nothing on it.

There are some edge cases. The arrays are static readonly fields that use GUN_BONES, which is a const, so initialisation order cannot leave them with a null prefix. The struct is copied in foreach, which is harmless since Place only reads it. RegisterPrefabs keeps registering under the same keys, and its only caller, HostSetup, still just calls it with no arguments, so nothing outside changes. Vehicle is private, so its new parameter affects only the two calls in this class. The class summary has to change, because it says LongSword itself adds the seat, guns, flame points and handles. That is no longer how it works, and the ATV now has a seat too.

A test should build both prefabs and compare them. The Long Sword should have the same named children, in the same order and at the same local positions as before, including the turret's "root" with its Animation and both turret gun points. The ATV mini should have exactly one child named "root" and a "Root/man01" under it at (0, 0.8, 0). The path-only Long Sword points should exist but keep their initial position.

@@ -4,9 +4,10 @@
 /// <summary>
 /// Registers the vehicle prefabs, the two vehicle tracer effects and an explosion effect, and adds
 /// a crosshair and a hidden get-off button to the stage HUD. Vehicle builds the shared body: an
-/// Animation on "root", a character controller, a rigidbody and a VehicleEntity. LongSword builds
-/// on that body with a seat, gun and flame points, handles and a turret. It places each one through
-/// Path, which reuses children that already exist.
+/// Animation on "root", a character controller, a rigidbody and a VehicleEntity, then the points
+/// listed for that vehicle. The Long Sword lists a seat, gun and flame points and handles, and also
+/// gets a turret; the ATV mini lists a seat. Each point is placed through Path, which reuses
+/// children that already exist.
 /// </summary>
 public static class VehicleScenes
 {
@@ -16,10 +17,57 @@
 	/// </summary>
 	private const string GUN_BONES = "root/Root/Bone02/Bone03/Point04/Bone04/Point15/Bone06/";
 
+	/// <summary>
+	/// One point a vehicle's model would hold: its path under the parent, and its local position
+	/// when the model gives it one. A point with no position only has to exist.
+	/// </summary>
+	private struct Point
+	{
+		public readonly string path;
+		public readonly bool placed;
+		public readonly Vector3 position;
+
+		public Point(string path)
+		{
+			this.path = path;
+			placed = false;
+			position = Vector3.zero;
+		}
+
+		public Point(string path, Vector3 position)
+		{
+			this.path = path;
+			placed = true;
+			this.position = position;
+		}
+	}
+
+	private static readonly Point[] LONG_SWORD_BODY = new Point[]
+	{
+		new Point("root/Root/man01", new Vector3(0f, 1.2f, 0f)),
+		new Point(GUN_BONES + "Point_Gun_F_R", new Vector3(0.6f, 1f, 0.8f)),
+		new Point(GUN_BONES + "Point_Gun_F_R/Bone19/Point_flame02"),
+		new Point(GUN_BONES + "Point_Gun_F_L", new Vector3(-0.6f, 1f, 0.8f)),
+		new Point(GUN_BONES + "Point_Gun_F_L/Bone20/Point_flame01"),
+		new Point(GUN_BONES + "PointHandleL01"),
+		new Point(GUN_BONES + "PointHandleR01")
+	};
+
+	private static readonly Point[] LONG_SWORD_TURRET = new Point[]
+	{
+		new Point("Point_Gun_1", new Vector3(0.2f, 0.3f, 0.5f)),
+		new Point("Point_Gun_2", new Vector3(-0.2f, 0.3f, 0.5f))
+	};
+
+	private static readonly Point[] ATV_MINI_BODY = new Point[]
+	{
+		new Point("root/Root/man01", new Vector3(0f, 0.8f, 0f))
+	};
+
 	public static void RegisterPrefabs()
 	{
 		UnityStandIn.RegisterPrefab(Player.VEHICLE_PREFAB_FOLDER + EVehicleType.LONG_SWORD, LongSword());
-		UnityStandIn.RegisterPrefab(Player.VEHICLE_PREFAB_FOLDER + EVehicleType.ATV_MINI, Vehicle("ATVMini"));
+		UnityStandIn.RegisterPrefab(Player.VEHICLE_PREFAB_FOLDER + EVehicleType.ATV_MINI, Vehicle("ATVMini", ATV_MINI_BODY));
 		foreach (string path in new string[] { EffectName.V1_TRAJECTORY, EffectName.V2_TRAJECTORY })
 		{
 			// Takes the text after the first '/', so "Folder/Name" becomes "Name". A path with no
@@ -40,35 +88,39 @@
 		hud.GetComponent<HUDBase>().m_VehicleGetOff.SetActive(false);
 	}
 
-	private static GameObject Vehicle(string name)
+	private static GameObject Vehicle(string name, Point[] points)
 	{
 		GameObject prefab = UnityStandIn.CreatePrefab(name);
 		Path(prefab, "root").AddComponent<Animation>();
 		prefab.AddComponent<CharacterController>().center = Vector3.up;
 		prefab.AddComponent<Rigidbody>();
 		prefab.AddComponent<VehicleEntity>();
+		Place(prefab, points);
 		return prefab;
 	}
 
 	private static GameObject LongSword()
 	{
-		GameObject prefab = Vehicle("LongSword");
-		Path(prefab, "root/Root/man01").transform.localPosition = new Vector3(0f, 1.2f, 0f);
-		Path(prefab, GUN_BONES + "Point_Gun_F_R").transform.localPosition = new Vector3(0.6f, 1f, 0.8f);
-		// These calls only make the flame and handle points exist, so the returned objects are not
-		// kept.
-		Path(prefab, GUN_BONES + "Point_Gun_F_R/Bone19/Point_flame02");
-		Path(prefab, GUN_BONES + "Point_Gun_F_L").transform.localPosition = new Vector3(-0.6f, 1f, 0.8f);
-		Path(prefab, GUN_BONES + "Point_Gun_F_L/Bone20/Point_flame01");
-		Path(prefab, GUN_BONES + "PointHandleL01");
-		Path(prefab, GUN_BONES + "PointHandleR01");
+		GameObject prefab = Vehicle("LongSword", LONG_SWORD_BODY);
 		GameObject turret = Path(prefab, VehicleLongSwordCannon.TURRET);
 		turret.transform.localPosition = new Vector3(0f, 1.6f, -1f);
 		// The turret gets its own "root" with an Animation, apart from the body's.
 		Path(turret, "root").AddComponent<Animation>();
-		Path(turret, "Point_Gun_1").transform.localPosition = new Vector3(0.2f, 0.3f, 0.5f);
-		Path(turret, "Point_Gun_2").transform.localPosition = new Vector3(-0.2f, 0.3f, 0.5f);
+		Place(turret, LONG_SWORD_TURRET);
 		return prefab;
+	}
+
+	// Makes each point under the parent, in order, and moves the ones the model gives a position to.
+	private static void Place(GameObject parent, Point[] points)
+	{
+		foreach (Point point in points)
+		{
+			GameObject child = Path(parent, point.path);
+			if (point.placed)
+			{
+				child.transform.localPosition = point.position;
+			}
+		}
 	}
 
 	// The child at this path under the object, made with the children on the way that are not there yet.
